The delete endpoints for detail rows and for master records take one record per request, so a client clearing several records must send a request for each and piece the outcomes together itself. Let both accept an optional `deleteList` array in the body, each entry being a body as sent today for one record. Entries are deleted in order, stopping at the first failure, and the reply then says how many were deleted and which entry failed. An empty list or an entry that is not an object must delete nothing and report failure. Bodies without such an array behave as now.

Both delete actions do the same thing today. They turn the request body into one dictionary with `BakCommonController.CreateDic`, hand it with `CurrentOperId` to the matching service method, and return that method's `IResult`. One request therefore means one service call, and removing several records costs as many requests as there are records. If the fourth of ten fails, the client has to work out for itself what is already gone.

The controller does not know which keys the service needs, since it forwards the whole dictionary. That shapes the option: I should not invent an id list, because that would mean guessing a key name on the service's behalf. If each entry of `deleteList` is a complete body of the kind sent today, every entry can go through `CreateDic` and the same service method, and the service keeps deciding what is required. The alternative of a batch method on the service could offer a transaction, but it reaches beyond this controller and is a larger decision.

Take a body such as `{"deleteList":[{"id":1},{"id":2}]}`, where `id` only stands for whatever keys the service expects. Under the present lines it becomes a single dictionary with the one key `deleteList` and leads to a single service call, which probably fails for lack of the row's own keys. With the option, the service is called twice, first with the `id` 1 dictionary and then with the `id` 2 one, both with the current operator id. If both succeed, the client receives the `IResult` of the second call.

Failure halfway needs care, because each delete stands alone and nothing rolls the earlier ones back. I stop at the first reply whose `State` is false and prefix its message with the count. With three entries where the second fails with the message X, the reply is `已删除 1 条，第 2 条失败：X`, and the third entry is never tried. An exception thrown by the service has to get the same treatment inside the loop. If it escaped to the action's own catch, the client would see only `ex.Message` and lose the fact that one record is already deleted.

Malformed lists are the other edge. I convert all entries to dictionaries before the first delete, so a number, a string or a null among them fails the cast to `JObject`, the action's catch turns that into a `State` false reply, and no record has been touched. An empty array never enters the loop, so the reply starts out as a failure saying `deleteList` is empty. Reporting success there would hide a client that forgot to fill its list.

Existing requests must not notice any of this. I look for the array on the `JObject` itself and guard against a null body there, so a missing body still takes the old route with whatever `CreateDic` gives for it. If `deleteList` is absent, or present but not an array, the lookup yields null and the existing return statement runs with the same dictionary as before. The match on the key is exact in spelling and case.

The loop belongs in one private method taking the array and a delegate for the single delete, because the two actions differ only in the service method they call. Being private, it does not become a Web API action. The comment at the top of the file describes how bodies reach the service, so it should mention the list as well.

Tests should pin down that a plain body still leads to exactly one call with the same dictionary, that two entries lead to two calls in order, that a failing reply and a thrown exception at the second entry both give the count of 1 and stop there, and that an empty or malformed list leads to no calls at all. One assumption still has to be checked: that both service methods set `State` to true on success, since the loop relies on it to continue.

@@ -4,7 +4,8 @@
  * current operator id, to the matching GetGoodsApplyRuleService method and return its IResult as
  * is. GetGoodsRuleCanKu instead extracts one search string and passes no operator, and
  * DoActionCanKu returns an empty result. Caught exceptions become State false replies carrying the
- * message, so errors reach clients as an IResult body.
+ * message, so errors reach clients as an IResult body. The two delete actions also accept a
+ * deleteList array of such bodies and delete its entries one by one, up to the first failure.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ALBELIX.Application;
@@ -33,6 +34,43 @@
         {
         }
 
+        /// <summary>
+        /// 逐条删除 deleteList 中的记录，遇到第一条失败即停止
+        /// </summary>
+        private IResult DeleteEach(JArray rows, Func<Dictionary<string, JToken>, IResult> deleteOne)
+        {
+            // Every entry is converted before the first delete, so a malformed list removes nothing.
+            List<Dictionary<string, JToken>> dics = new List<Dictionary<string, JToken>>();
+            foreach (JToken row in rows)
+            {
+                dics.Add(BakCommonController.CreateDic((JObject)row));
+            }
+
+            IResult ir = new IResult();
+            ir.State = false;
+            ir.Msg = "deleteList 为空";
+            for (int i = 0; i < dics.Count; i++)
+            {
+                try
+                {
+                    ir = deleteOne(dics[i]);
+                }
+                catch (Exception ex)
+                {
+                    ir = new IResult();
+                    ir.State = false;
+                    ir.Msg = ex.Message;
+                }
+                // Earlier deletes are not rolled back, so the message says how many went through.
+                if (ir.State == false)
+                {
+                    ir.Msg = "已删除 " + i + " 条，第 " + (i + 1) + " 条失败：" + ir.Msg;
+                    return ir;
+                }
+            }
+            return ir;
+        }
+
 
         /// <summary>
         /// 操作比价明细表
@@ -155,6 +193,11 @@
                 Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
 
                 #endregion
+                JArray rows = data == null ? null : data["deleteList"] as JArray;
+                if (rows != null)
+                {
+                    return DeleteEach(rows, row => getGoodsApplyRuleService.DeleteDetial(row, CurrentOperId));
+                }
                 // Same forwarding as DoActionDetial: the service gets the body dictionary and the
                 // operator id, and its IResult is returned unchanged.
                 return getGoodsApplyRuleService.DeleteDetial(dic, CurrentOperId);
@@ -183,6 +226,11 @@
                 Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
 
                 #endregion
+                JArray rows = data == null ? null : data["deleteList"] as JArray;
+                if (rows != null)
+                {
+                    return DeleteEach(rows, row => getGoodsApplyRuleService.DeleteMaster(row, CurrentOperId));
+                }
                 // Master deletion follows the same pattern. An exception from the service becomes
                 // a State false reply with the exception message.
                 return getGoodsApplyRuleService.DeleteMaster(dic, CurrentOperId);
